Creating organizations sends every generated object to the API in one request, however large the count on the form. A big run turns into one very large request, shows no progress while it runs, and leaves no sign of how far it got if it fails. Large runs should go out as several smaller consecutive requests, in the same order and with the same suffixes as today. When a run needs more than one request, progress should be logged after each one. Small runs should look and behave exactly as they do now.

In `Execute`, once `input.TryGetParameters` succeeds, a `DataObjectLite[]` of length `parameters.NumToCreate` is filled in a loop. Each object comes from `Generate(parameters.Organization, CreateFormatter(suffix.Increment()))`. The whole array is then passed to one `apiService.CreateDataRequest<EntityCreateRequest>("entity/organization", organizations)` call and awaited through `apiService.Create<EntityCreateResponse>`. After that one await, the single line "Total {n} Organization(s) successfully created." is logged.

Nothing limits the size of that one request. Entering a large count gives one huge payload. The user sees nothing until it finishes. If it fails, the log does not say whether any organizations were accepted. The request is all or nothing from the tool's point of view, even though it is really just a list of independent creates against the same endpoint.

I will split the submission into consecutive requests, each holding at most a fixed number of organizations. The endpoint, the request type, the response type and the per-item shape all stay the same. Each request simply carries a slice of the array instead of the whole thing, so nothing the server relies on changes. The limit is a private constant on the view. I am using 50. That is a chunk size for this tool, not a value the server prescribes.

One option is to generate and send inside the same loop, sending whenever the chunk fills. I prefer to keep generation exactly as it is and slice afterwards. `suffix.Increment()` is called once per object in array order, so the suffix sequence is unaffected by the batching. Organization 51 gets the same suffix it gets today, whether it ends up in the second request or not. Sending is moved into a separate private method that takes the finished array. `Execute` then reads much like it does now, and the generation loop's comment explains why everything is generated up front.

The new method keeps a `created` counter. For each pass it works out `count = Math.Min(MaxOrganizationsPerRequest, organizations.Length - created)`. It copies that slice into a fresh `DataObjectLite[]` with `Array.Copy`, sends it the same way as today, and then advances `created`. `Math` and `Array` need `using System;`, so that import goes at the top of the file.

I use a do-while rather than a plain while. With a zero-length array, today's code still sends one request with an empty array and then logs "Total 0 Organization(s) successfully created.". `TryGetParameters` probably rejects a zero count already, but I don't want to depend on that. With the do-while, a zero-length array gives `count = Math.Min(50, 0) = 0`. One empty batch goes out, `created` stays 0, and the loop ends, so the old behaviour holds exactly.

Progress lines are logged only when `organizations.Length > MaxOrganizationsPerRequest`. For runs of 50 or fewer there is a single request and no extra log line, so the output matches today's. For longer runs, a line "Created {created} of {total} Organization(s)..." follows each accepted request. This is where the real value lies. If the third request throws, the log already shows that 100 of them exist, so the user knows how far the run got.

Worked examples. With `NumToCreate` 120, today's code sends one request holding 120 objects and logs the total line. Under the new code it sends three requests holding 50, 50 and 20 objects. It logs "Created 50 of 120 Organization(s)...", "Created 100 of 120 Organization(s)..." and "Created 120 of 120 Organization(s)...", and then the unchanged "Total 120 Organization(s) successfully created.". With `NumToCreate` 50, both versions send one request of 50 and log only the total line. With 51, the new code sends 50 and then 1, and logs two progress lines before the total.

Errors are not caught here. `Execute` does not catch today, so an exception from `apiService.Create` probably surfaces through whatever the base view does with a failing `Execute`. The new method does the same. It stops at the first failing request, sends no further batches, and does not log the final total. The difference is that earlier batches are already created on the server and the progress lines record them. I am not adding retries or skip-and-continue logic. Either would be a separate decision about partial failure.

Callers see no new surface. The constructor signature is unchanged, so `new EntityOrgView(client, authService)` still works as before. `Caption`, `Reset` and `Lookup` are untouched. The class summary gets one sentence saying large runs are split across requests, and the field has its own doc comment. The old "Create the Organizations" comment above the call now says the creation may take several requests.

A test should pin down the slicing arithmetic. For array lengths 0, 1, 50, 51 and 120, with a stub API, count the requests and their sizes. The expected results are [0], [1], [50], [50, 1] and [50, 50, 20]. The test should also check that the concatenation of all batches equals the generated array in order, so the suffixes line up. Another case makes the second request throw. It should assert that exactly one request succeeded, that a "Created 50 of ..." progress line was logged, and that the total line was not. The final total message should stay byte-for-byte identical, since anything scraping the log may depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 namespace SampleApp.Views
 {
     /// <summary>
-    /// CaseBase view responsible for creating Organizations.
+    /// CaseBase view responsible for creating Organizations. Large runs are submitted as several
+    /// consecutive create requests instead of a single one.
     /// </summary>
     public class EntityOrgView : CaseBaseView
     {
@@ -20,6 +22,12 @@
         /// into this control.
         /// </summary>
         private EntityOrgInput input;
+
+        /// <summary>
+        /// Largest number of Organizations sent to the API in a single create request. Larger
+        /// runs are split into consecutive requests of at most this size.
+        /// </summary>
+        private const int MaxOrganizationsPerRequest = 50;
 
         /// <summary>
         /// Default constructor, used to pass in objects and services.
@@ -89,6 +97,44 @@
         }
 
         /// <summary>
+        /// Submits the generated Organizations in consecutive requests of at most
+        /// MaxOrganizationsPerRequest objects each, logging progress between requests when more
+        /// than one request is needed.
+        /// </summary>
+        private async Task CreateInBatches(DataObjectLite[] organizations)
+        {
+            // Number of Organizations already accepted by the API.
+            int created = 0;
+
+            // Only report progress when the run needs more than one request, so small runs log
+            // exactly what they did before.
+            bool multipleBatches = organizations.Length > MaxOrganizationsPerRequest;
+
+            // A do-while keeps sending exactly one request when there is nothing to create.
+            do
+            {
+                // Size of this batch; the last one may be smaller than the maximum.
+                int count = Math.Min(MaxOrganizationsPerRequest, organizations.Length - created);
+
+                // Copy the slice for this request, keeping the generated order.
+                var batch = new DataObjectLite[count];
+                Array.Copy(organizations, created, batch, 0, count);
+
+                await apiService.Create<EntityCreateResponse>(apiService.CreateDataRequest<EntityCreateRequest>("entity/organization", batch));
+
+                created += count;
+
+                // Record how far the run got, so a failure in a later request still shows what
+                // already exists.
+                if (multipleBatches)
+                {
+                    Log($"Created {created} of {organizations.Length} Organization(s)...");
+                }
+            }
+            while (created < organizations.Length);
+        }
+
+        /// <summary>
         /// Generate and submit new Organizations.
         /// </summary>
         protected override async Task Execute()
@@ -103,7 +149,8 @@
                 // Suffix generator according to the current settings
                 var suffix = new Suffix(parameters.SuffixStart, parameters.SuffixFormat);
 
-                // Create all the organizations
+                // Generate all the organizations up front, so the suffixes form one continuous
+                // sequence no matter how the submission is split into requests.
                 for (int x = 0; x < organizations.Length; x++)
                 {
                     // No date is passed, so only the suffix differs between organizations.
@@ -112,8 +159,8 @@
                     organizations[x] = Generate(parameters.Organization, CreateFormatter(suffix.Increment()));
                 }
 
-                // Create the Organizations
-                await apiService.Create<EntityCreateResponse>(apiService.CreateDataRequest<EntityCreateRequest>("entity/organization", organizations));
+                // Create the Organizations, using as many requests as the batch size requires.
+                await CreateInBatches(organizations);
 
                 // Log indicating successful requests.
                 Log($"Total {parameters.NumToCreate} Organization(s) successfully created.");
